Mail can only be saved one item at a time, and each save stands on its own. When several items are registered together and one of them fails, the ones before it are already stored, so the register is left half filled and the user has to work out what went in. We need a way to save a group of mails, new and existing mixed, so that either all are stored or none is. After a failure the mail objects must carry the IDs they had before the attempt, so that trying again works. Saving a single mail must behave as it does today.

Today the public `Save` takes one `objMail`, looks at `IDMail` and calls `UpdateMail` or `InsertMail`. Each of those builds a command and runs it through `SQLExecuteNonQuery(db, cmd)` or `SQLExecuteScalar(db, cmd)`. Neither call is given a transaction, so nothing ties one save to the next. A caller with five mails has to loop, and every pass of that loop is final as soon as it returns.

Take a list of three mails with `IDMail` 0, 12 and 0, where the third fails in the database. Under the present lines the first is inserted and gets a key, say 41, the second updates row 12, and the third throws. Rows 41 and 12 stay changed. With the group save the same list throws at the same point, but the insert and the update are both rolled back and the three objects read 0, 12 and 0 again.

That last part matters as much as the rollback. `InsertMail` writes the new key onto the caller's object as soon as the scalar comes back. If I only rolled back the database, the first mail would still hold 41, a key with no row behind it. On a retry, 41 is greater than 0, so the mail would go to the update path. The comment in `UpdateMail` says the affected-row count is not checked, so that update would match nothing and still return true. The mail would be lost without any sign.

So I record every `IDMail` before the first save and put them all back if anything fails. I take them up front and not one by one during the loop because the same object could appear twice in the list. The second time round it already has the key from its own insert, and a value read at that moment would be the wrong one to restore. Read beforehand, both entries hold 0.

For the unit of work itself I use a `DbTransaction` on a connection opened from the `Database` object. The other candidate is an ambient transaction scope, which would let the existing helper calls stay untouched. It needs another assembly reference, though, and its behaviour depends on how the base helpers manage their connections. Handing the transaction over explicitly uses only `System.Data.Common` and the data library the class already works with, and it makes plain which commands take part.

The insert and update methods therefore need to know about the transaction. I add a version of each that accepts one, and the version without it passes null. When the transaction is null, the same `SQLExecuteScalar` or `SQLExecuteNonQuery` call runs as now. When there is one, the command goes to `db.ExecuteScalar(cmd, transaction)` or `db.ExecuteNonQuery(cmd, transaction)`. Both routes share the code that fills in the parameters, so a new mail column still means no more places to touch than it does now.

The scalar needs a small conversion. The existing helper's result is assigned straight to `IDMail`, while the library call returns an object. I use `Convert.ToInt32`, since an identity value may come back as a decimal and a direct cast to int would then fail. What else the base helpers do, such as setting a command timeout, still has to be checked, because the transactional route does not pass through them.

The choice between insert and update should exist only once. I move the `IDMail > 0` test into a private `SaveMail` that takes the optional transaction, and both the public single save and the group save go through it. An object with 12 is updated and one with 0 or -1 is inserted, whichever way it arrives. The alternative is to repeat the test inside the loop, and that invites the two rules to drift apart.

Single saves keep their contract. The business layer calls `Save(mail, IDUser)` and returns its result, and that signature and its result stay the same. `Save` passes null as the transaction, which leads to the same helper calls as before. I give the group operation its own name, `SaveAll`, instead of another `Save` overload, so that the call site says clearly that the list succeeds or fails as a whole.

Failures should look familiar. The header comment says that insert and update failures surface as wrapped exceptions, and the group save rethrows with a bare `throw`, so the caller gets that same exception. It is not wrapped a second time. A failure to open the connection, to begin the transaction or to commit is not an insert or update failure, so it comes through as the provider raises it. I think that is acceptable for a new method, and the header comment should say so.

Rolling back can itself fail, most likely when the connection has died, which may also be why the save failed. If that second exception escaped, it would hide the first one, which is what the caller needs to see. So I catch a rollback failure, log its message with the logger the class already uses, and let the first exception carry on. The IDs are restored before the rollback is attempted, so they are right either way.

Two further cases are worth stating. An empty list opens a connection, commits nothing and returns true, which fits "all were stored", so I add no special branch for it. A commit that fails because the connection drops is ambiguous in any such design, since the server may have finished the work. The objects then go back to their old IDs, and a blind retry could insert twice. I accept that, because the opposite choice would bring back the silent update described above.

The stored procedures need one check outside this class. If `spMailInsert` or `spMailUpdate` runs its own rollback on error, it ends the outer transaction as well, and the explicit rollback here would then raise an error. That error would be logged and the original exception still reported, so the outcome is right, if a little noisy. Locks are also held until the commit, which should be fine for groups the size of a batch of post but not for a bulk import.

A test against a scratch database should pin down the mixed list. Saving 0, 12, 0 successfully gives two new rows, an updated row 12, and positive keys on the first and third objects. With the third mail made invalid, no new row exists, row 12 keeps its old values, and the objects read 0, 12, 0. Correcting the third mail and saving the same list again must then insert both new mails. A single `Save` of a new mail should still set its key and return true.

@@ -4,8 +4,12 @@
  * _dbOBROTRA instance, and one that takes the Database to run against. Save picks insert or update
  * from the object's IDMail and writes the new key back after an insert. Insert and update failures
  * surface as wrapped exceptions, while delete failures are logged and reported as false.
+ * SaveAll stores a list of mails in one transaction: if any of them fails, nothing is stored, the
+ * IDMail values are put back and the exception reaches the caller. Failures to connect or to
+ * commit are passed on there without being wrapped.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -67,16 +71,89 @@
         /// </summary>
         public static bool Save(Database db, objMail objMail, int IDUser)
         {
+            return SaveMail(db, null, objMail, IDUser);
+        }
+
+        /// <summary>
+        ///  Inserts/Updates in the database all the mails of the list. Either all are stored or none is.
+        /// </summary>
+        public static bool SaveAll(IList<objMail> mails, int IDUser)
+        {
+            return SaveAll(_dbOBROTRA, mails, IDUser);
+        }
+
+        /// <summary>
+        ///  Inserts/Updates in the database all the mails of the list. Either all are stored or none is.
+        /// </summary>
+        public static bool SaveAll(Database db, IList<objMail> mails, int IDUser)
+        {
+            // The IDs are read before anything is saved, because an insert overwrites IDMail and
+            // the same object may appear more than once in the list.
+            int[] originalIDs = new int[mails.Count];
+            for (int i = 0; i < mails.Count; i++)
+            {
+                originalIDs[i] = mails[i].IDMail;
+            }
+
+            using (DbConnection connection = db.CreateConnection())
+            {
+                connection.Open();
+                using (DbTransaction transaction = connection.BeginTransaction())
+                {
+                    try
+                    {
+                        foreach (objMail mail in mails)
+                        {
+                            SaveMail(db, transaction, mail, IDUser);
+                        }
+                        transaction.Commit();
+                    }
+                    catch (Exception)
+                    {
+                        // A key from a rolled back insert has no row. Left on the object, it would
+                        // send the next save to the update path, which would change nothing.
+                        for (int i = 0; i < originalIDs.Length; i++)
+                        {
+                            mails[i].IDMail = originalIDs[i];
+                        }
+                        RollbackSave(transaction);
+                        throw;
+                    }
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        ///  Rolls back a failed SaveAll without hiding the exception that caused it.
+        /// </summary>
+        private static void RollbackSave(DbTransaction transaction)
+        {
+            try
+            {
+                transaction.Rollback();
+            }
+            catch (Exception ex)
+            {
+                Util.Logger.append(ex.Message, Util.Logger.ALL);
+            }
+        }
+
+        /// <summary>
+        ///  Chooses between insert and update. The transaction is null when the mail is saved alone.
+        /// </summary>
+        private static bool SaveMail(Database db, DbTransaction transaction, objMail objMail, int IDUser)
+        {
             bool success;
             // Any positive IDMail means the row already exists. For example, an object with IDMail
             // 12 is updated, while one with IDMail 0 or -1 is inserted.
             if (objMail.IDMail > 0)
             {
-                success = UpdateMail(db, objMail, IDUser);
+                success = UpdateMail(db, transaction, objMail, IDUser);
             }
             else
             {
-                success = InsertMail(db, objMail, IDUser);
+                success = InsertMail(db, transaction, objMail, IDUser);
             }
             // InsertMail and UpdateMail only return true or throw, so in practice Save returns
             // true or the exception reaches the caller.
@@ -95,6 +172,14 @@
         ///     Inserts in the database the Mail atributes (object passed on parameter).
         /// </summary>     
         private static bool InsertMail(Database db, objMail objMail, int IDUser)
+        {
+            return InsertMail(db, null, objMail, IDUser);
+        }
+
+        /// <summary>
+        ///     Inserts the Mail in the database, inside the transaction when one is given.
+        /// </summary>
+        private static bool InsertMail(Database db, DbTransaction transaction, objMail objMail, int IDUser)
         {         
             try
             {
@@ -127,7 +212,15 @@
                 // The scalar returned by the procedure becomes the mail's key on the caller's
                 // object. A later Save of the same object therefore takes the update path instead
                 // of inserting a duplicate.
-                objMail.IDMail = SQLExecuteScalar(db, cmd);
+                if (transaction == null)
+                {
+                    objMail.IDMail = SQLExecuteScalar(db, cmd);
+                }
+                else
+                {
+                    // SaveAll puts the previous IDMail back if the transaction is not committed.
+                    objMail.IDMail = Convert.ToInt32(db.ExecuteScalar(cmd, transaction));
+                }
 
                 return true;
             }
@@ -151,6 +244,14 @@
         ///     Updates in the database the Mail atributes (object passed on parameter).
         /// </summary>        
         private static bool UpdateMail(Database db, objMail objMail, int IDUser)
+        {
+            return UpdateMail(db, null, objMail, IDUser);
+        }
+
+        /// <summary>
+        ///     Updates the Mail in the database, inside the transaction when one is given.
+        /// </summary>
+        private static bool UpdateMail(Database db, DbTransaction transaction, objMail objMail, int IDUser)
         {           
             try
             {           
@@ -177,7 +278,14 @@
 
                 // The affected-row count is not checked, so an IDMail that matches no row still
                 // returns true.
-                SQLExecuteNonQuery(db, cmd);
+                if (transaction == null)
+                {
+                    SQLExecuteNonQuery(db, cmd);
+                }
+                else
+                {
+                    db.ExecuteNonQuery(cmd, transaction);
+                }
 
                 return true;
             }
